The live users page spells out its search rules twice, once for the in-page search bar and once for the Android Shell search. A change to one can easily miss the other, and the two platforms would then return different results for the same text. The page setup also repeats the view model lookup and sets the search flag in two branches, and the iOS cell resize sits behind more checks than it needs. Please have the rules stated once and simplify the rest. Search results, locking, the flag's values and the resize must all behave as they do today.

The centre of this is the search code. The in-page bar and the Shell handler each carry a full copy of the same decision: is there a collection with anything in it, is the query empty, and if not, which users match. The two blocks differ only in where the query comes from, iOsSearchBar.Text in one and newValue in the other, and in which variable holds the list. The comment in the handler's copy even says that it is the same case-insensitive substring filter taken under the same lock.

That kind of duplication costs little until someone touches it. If matching is later widened to another field, or the empty case is given a different rule, the change has to be made in two places, and nothing fails to compile when one is missed. The result would be an Android user and an iOS user typing the same text and seeing different lists. The doc comment on CustomeSearchHandler already has to explain the link between the two by pointing at SearchBar_TextChanged, which is a sign that the link belongs in code.

So I want one private static method on the page, ApplySearchFilter, taking the list and the query. The search bar passes LiveUsersListView and its own text; the handler passes the list it was given and newValue. CustomeSearchHandler is nested in the page, so it can call a private static member of the enclosing class directly, with no reference to the page and no wider visibility.

I considered having the search bar reuse the handler class, or moving the filter into the view model. The first would make a platform-specific Shell type carry logic for a page control, which reads backwards. The second is tempting, but it reaches into another class for what is a tidy-up of this page, and the filter's output is an assignment to ItemsSource, which is view work. A static helper beside its two callers is the smallest thing that removes the second copy.

Inside the helper I hold the view model in a local, because the chain through ApplicationManager.viewModelLocator is most of what makes the present lines hard to read. I use var, since the code here never spells out the view model's type. I deliberately do not copy LiveUsersDictionary itself into a local. The present lines read that property afresh inside the lock when they filter, and I keep it that way, so that if the collection is ever replaced from another thread the filter still runs on whatever is current once the lock is held.

The guard turns from a wrapping condition into an early return. Today the work happens when the collection is not null and Count() is greater than zero; the new line returns when it is null or Count() equals zero. A count is never negative, so these are exact opposites. With a null or empty collection the list keeps its present ItemsSource, as it does now. One could argue that an empty collection ought to clear a stale filtered list, but that is a different behaviour and not something to slip into a refactor.

Take a concrete query. With a user whose DisplayText is "Joanna 42" and another whose DisplayText is "Peter 7", typing "ann" goes through the present search-bar block like this: the collection is not empty, the text is not empty, the lock is taken, both sides are lowercased, "joanna 42" contains "ann" and "peter 7" does not, so ItemsSource becomes a new list with one entry. The new method gets the query "ann", passes the guard and the empty check, takes the same lock and runs the same predicate, giving the same one-entry list. "ANN" gives that result too, before and after, because both strings are lowercased.

Now clear the text. In both present blocks the empty query falls to the else branch, and ItemsSource is set to LiveUsersDictionary itself, with no ToList and no lock. In the helper this becomes the first branch after the guard, again assigning the collection and returning before the lock. Handing over the live object rather than a copy matters, since a list bound to a copy would probably stop following later changes to the collection. I carry the comment about it across so nobody tidies it into a copy.

The handler has one rule the search bar lacks: when oldValue is null and newValue is empty it returns without doing anything. That is about how the Shell search box starts up and not about filtering, so it stays in the handler, ahead of the call. Moving it into the shared method would force the search bar to supply an old value it has no use for.

Error handling stays with the callers. Both present blocks sit inside a try with a catch for Exception, and the helper has none of its own. If a DisplayText were null, ToLower would throw inside the predicate, the lock would be released, and the exception would arrive at the same catch as today. Putting a catch in the helper would add a second layer for no gain, and could change which method an error appears to come from.

The setup code has a smaller version of the same problem. It looks up the view model for BindingContext and again in each branch, and the else branch exists only to set iOsSearchBarIsVisible to true where the Android branch sets it to false. I keep the result of the platform test in usesShellSearch and set the flag once, after the branch, to its negation. On Android usesShellSearch is true and the flag is false; on iOS it is false and the flag is true. The assignment still comes after the handler is attached, so the order of the two steps on Android is unchanged.

The tap handler for cells nests a type test inside a platform test and then calls ForceUpdateSize through a null-conditional operator. A successful match of sender against ViewCell already guarantees that cell is not null, so the operator guards against nothing. One condition joining the two tests says the same: on iOS with a ViewCell as sender the cell is resized, and on any other platform, or with any other sender, nothing happens.

Nothing public moves. The constructor of CustomeSearchHandler and the event handler signatures stay as they are, so markup that wires them up is probably unaffected. The program also has a LiveUsersPage built on SfListView, with a search handler of its own that takes that control. A helper typed on ListView does not serve it, and bringing the two together would be a separate piece of work, so I leave it alone. The file's opening summary and the handler's doc comment both describe the filtering, and I reword them to say that it is shared.

A test, if the page can be driven without a device, should pin the results and not the structure. For the same collection, the bar and the handler should give equal lists for "ann" and "ANN", both should give back the collection instance itself when a query is cleared, and both should leave ItemsSource alone when the collection is empty. It is also worth checking that the handler still ignores the change from null to an empty string, and that a null entry in the collection is skipped and not thrown on.

@@ -1,10 +1,10 @@
 /*
  * Shows the shared live-users view model in a list and lets the user filter it by text. On Android
  * a Shell search handler holding the list view does the filtering; on other platforms an in-page
- * search bar does it, and a view model flag records which one is in use. Both paths keep users
- * whose DisplayText contains the query, ignoring case, and give back the full collection when the
- * query is empty. Tapping a row toggles its IsExpanded state, and on iOS the tapped cell is also
- * resized.
+ * search bar does it, and a view model flag records which one is in use. Both paths share one
+ * filter, which keeps users whose DisplayText contains the query, ignoring case, and gives back
+ * the full collection when the query is empty. Tapping a row toggles its IsExpanded state, and on
+ * iOS the tapped cell is also resized.
  */
 using Backoffice_Mobile.Classes;
 using System;
@@ -23,9 +23,11 @@
             InitializeComponent();
             // The binding context is the locator's shared instance, so the bindings and the
             // handlers below use the same LiveUsersDictionary and LockObj.
-            BindingContext = ApplicationManager.viewModelLocator.LiveUsersViewModel;
+            var viewModel = ApplicationManager.viewModelLocator.LiveUsersViewModel;
+            BindingContext = viewModel;
 
-            if (Device.RuntimePlatform == Device.Android)
+            var usesShellSearch = Device.RuntimePlatform == Device.Android;
+            if (usesShellSearch)
             {
                 // The handler is given LiveUsersListView so it can replace the list's ItemsSource
                 // itself when the query changes.
@@ -34,14 +36,11 @@
                     Placeholder = "Search by Name or ID",
                     SearchBoxVisibility = Xamarin.Forms.SearchBoxVisibility.Collapsible
                 });
-                // The flag is false here, where the Shell handler searches, and true on every
-                // other platform.
-                ApplicationManager.viewModelLocator.LiveUsersViewModel.iOsSearchBarIsVisible = false;
             }
-            else
-            {
-                ApplicationManager.viewModelLocator.LiveUsersViewModel.iOsSearchBarIsVisible = true;
-            }
+
+            // The flag is false on Android, where the Shell handler searches, and true on every
+            // other platform.
+            viewModel.iOsSearchBarIsVisible = !usesShellSearch;
         }
 
         /// <summary>
@@ -51,14 +50,11 @@
         {
             try
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                if (Device.RuntimePlatform == Device.iOS && sender is ViewCell cell)
                 {
-                    if (sender is ViewCell cell)
-                    {
-                        // ForceUpdateSize makes the cell measure itself again, so its height
-                        // follows the content after it expands or collapses.
-                        cell?.ForceUpdateSize();
-                    }
+                    // ForceUpdateSize makes the cell measure itself again, so its height
+                    // follows the content after it expands or collapses.
+                    cell.ForceUpdateSize();
                 }
             }
             catch (Exception exc)
@@ -89,26 +85,7 @@
         {
             try
             {
-                // If the collection is null or empty, ItemsSource is left as it was.
-                if (ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary != null && ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary.Count() > 0)
-                {
-                    if (!string.IsNullOrEmpty(iOsSearchBar.Text))
-                    {
-                        lock (ApplicationManager.viewModelLocator.LiveUsersViewModel.LockObj)
-                        {
-                            // Both strings are lowercased, so the query "ann" matches a
-                            // DisplayText of "Joanna 42". Null entries are skipped, and ToList
-                            // builds a fixed copy while the view model's lock is held.
-                            LiveUsersListView.ItemsSource = ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary.Where(x => x != null && x.DisplayText.ToLower().Contains(iOsSearchBar.Text.ToLower())).ToList();
-                        }
-                    }
-                    else
-                    {
-                        // An empty query gives the list the collection itself rather than a copy,
-                        // and this branch takes no lock.
-                        LiveUsersListView.ItemsSource = ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary;
-                    }
-                }
+                ApplySearchFilter(LiveUsersListView, iOsSearchBar.Text);
             }
             catch (Exception exc)
             {
@@ -117,7 +94,35 @@
         }
 
         /// <summary>
-        /// Does the same filtering as SearchBar_TextChanged, but reads the query from newValue
+        /// Shows in the list the users whose DisplayText contains the query, ignoring case, or the
+        /// full collection when the query is empty. Both search paths go through here.
+        /// </summary>
+        private static void ApplySearchFilter(ListView list, string query)
+        {
+            var viewModel = ApplicationManager.viewModelLocator.LiveUsersViewModel;
+
+            // If the collection is null or empty, ItemsSource is left as it was.
+            if (viewModel.LiveUsersDictionary == null || viewModel.LiveUsersDictionary.Count() == 0) return;
+
+            if (string.IsNullOrEmpty(query))
+            {
+                // An empty query gives the list the collection itself rather than a copy, and
+                // this branch takes no lock.
+                list.ItemsSource = viewModel.LiveUsersDictionary;
+                return;
+            }
+
+            lock (viewModel.LockObj)
+            {
+                // Both strings are lowercased, so the query "ann" matches a DisplayText of
+                // "Joanna 42". Null entries are skipped, and ToList builds a fixed copy while the
+                // view model's lock is held.
+                list.ItemsSource = viewModel.LiveUsersDictionary.Where(x => x != null && x.DisplayText.ToLower().Contains(query.ToLower())).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the page's shared filter on the list it was given, reading the query from newValue
         /// instead of a search bar.
         /// </summary>
         public class CustomeSearchHandler : SearchHandler
@@ -139,22 +144,7 @@
                     // typed and later edits filter or restore the list.
                     if (oldValue == null && string.IsNullOrEmpty(newValue)) return;
 
-                    if (ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary != null && ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary.Count() > 0)
-                    {
-                        if (!string.IsNullOrEmpty(newValue))
-                        {
-                            lock (ApplicationManager.viewModelLocator.LiveUsersViewModel.LockObj)
-                            {
-                                // This is the same case-insensitive substring filter, taken under
-                                // the same lock, as the one on the in-page search bar.
-                                list.ItemsSource = ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary.Where(x => x != null && x.DisplayText.ToLower().Contains(newValue.ToLower())).ToList();
-                            }
-                        }
-                        else
-                        {
-                            list.ItemsSource = ApplicationManager.viewModelLocator.LiveUsersViewModel.LiveUsersDictionary;
-                        }
-                    }
+                    ApplySearchFilter(list, newValue);
                 }
                 catch (Exception exc)
                 {
